The raster image setting takes its size and its pixel resolution as four unrelated numbers. A caller who changes the width must work out the matching height, or the image ends up stretched in the CAD data. Please offer an opt-in way to keep the size in the proportions of the pixel resolution. The side assigned last should be kept and the other should follow, also when the resolution changes or the option is switched on. A pixel count of zero or less should leave the size alone. Copies should keep the behaviour, and it must be off by default.

The setters for PixelWidth, PixelHeight, Width and Height each store one number and do nothing else. The header comment says as much: pass-through properties, and no setter that validates, clamps or converts. So nothing relates the size of the image to the shape of its pixel grid, and the caller alone has to make the two agree. For a raster image that is an easy thing to get wrong, because a mismatch raises no error and only shows up as a distorted picture.

Take a setting with 1920 by 1080 pixels, a Width of 192 and a Height of 108. Those proportions match. If the caller now assigns 96 to Width, the present setter stores 96 and Height stays at 108, so the image is squeezed to half its breadth. To scale it properly the caller has to compute 54 and assign that as well, every time the size is touched.

Some callers do want a size that differs from the pixel proportions, for instance to fill a given frame. I therefore can't make the relation mandatory. It has to be a choice on the instance, and it has to start off, so that code which assigns the four values today reads back exactly what it assigned. A boolean property, IsAspectRatioLocked, fits beside the existing flags, and I give it the same one-byte marshaling attributes that IsTransparent carries.

With the lock on, the same assignment of 96 to Width gives a Height of 96 times 1080 divided by 1920, which is 54. Assigning 216 to Height gives a Width of 216 times 1920 divided by 1080, which is 384. The sides are doubles and the multiplication comes first, so the integer pixel counts are promoted before the division and nothing is truncated. A quotient such as 1080 over 1920 taken on the integers alone would have been zero.

The less obvious part is the pixel counts. If only the Width and Height setters reacted, a caller who sets the size first and the resolution afterwards would end with stale proportions. The two pixel setters must trigger the same recalculation. They then face a question the size setters don't have: which side is the one to keep?

The simplest rule would be to always keep Width and derive Height. That breaks for a caller who cares about the height. Suppose the lock is on, the grid is 1 by 1, and the caller assigns 54 to Height, then 1920 to PixelWidth and 1080 to PixelHeight. Height first pulls Width to 54. After that, a rule that always trusts Width would recompute Height from it and end at 30.375, silently discarding the number the caller gave.

So I remember which side was assigned last, in a private field, m_IsHeightLeading. In the same sequence Height stays at 54 throughout, Width passes through 103680 while only PixelWidth has been raised, and it settles at 96 once PixelHeight arrives. The intermediate value looks odd but is never the final one. The result no longer depends on whether the size or the resolution comes first, which matters because object initialisers run in whatever order they are written.

The last-assigned side is tracked even while the lock is off. Otherwise a caller who sets Height and then switches the lock on would find the height replaced by one derived from a width they may never have considered. This tracking has no visible effect on an unlocked instance, because the recalculation returns at once when the flag is false. Nothing reads the field apart from that method and the copy constructor.

Switching the lock on applies the proportions immediately. The alternative, waiting for the next assignment, would leave a period in which the flag claims something that is not true of the size. The consequence is that a caller who assigned both sides and then locks will see the earlier one change, and I state this in the property's remarks. Switching the lock off leaves both sides as they are, since there is no earlier size worth restoring.

Pixel counts of zero or below need a decision, because the setters accept any int. Dividing a double by zero gives infinity or NaN rather than an exception, and such a value would sit in the size unnoticed. Throwing would go against the class, whose setters don't reject input. I leave the size alone while either count is not positive. Because the pixel setters run the recalculation, the proportions are restored as soon as both counts are usable.

I don't restrict the sides themselves. A Width of zero gives a Height of zero, and a negative Width gives a negative Height. That is in line with setters that store what they are given, and the lock is about proportion, not validity.

The copy constructor assigns fields directly and not through the setters, so it triggers no recalculation and needs none: the source's sides are taken over as they stand. It does have to carry both new fields. If it lost the lock, a copy would stop following its proportions; if it lost the leading side, a copy of a height-driven setting would rewrite the height at the next change of resolution. The default constructor sets both fields to false explicitly, like the flags above them.

The header comment has to change too. It says that the properties simply pass values through, and with the lock on that is no longer the whole story. It remains true that no assigned value is altered on its way in; only the opposite side moves. I keep the existing sentences and add the exception after them. Whatever reads this object during a conversion probably just takes Width and Height, so it should need no knowledge of the lock, though that still has to be checked.

Tests should pin down the unlocked case first: after assigning 96 to Width, Height is still 108. With the lock on, I would check 54 and 384 from the examples above, the height-first sequence ending at 96 by 54, and the immediate adjustment on switching on. A PixelWidth of 0 should leave both sides untouched, and a later valid count should bring them back into proportion. Finally, a copy of a locked, height-driven setting should keep its height when its resolution changes. Comparisons are better made with a small tolerance, since not every ratio is exact in a double.

@@ -2,7 +2,10 @@
  * Holds the placement, size, pixel resolution, display adjustments and clip settings of a raster
  * image in CAD data as plain fields behind pass-through properties. An instance is either built
  * with fixed defaults or copied field by field from another instance. No setter validates, clamps
- * or converts what it is given.
+ * or converts what it is given. The one exception to plain pass-through is IsAspectRatioLocked,
+ * which is off by default: while it is on, the size and pixel count setters also recompute the
+ * side of the size that was not assigned last, so that Width to Height matches PixelWidth to
+ * PixelHeight.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,16 @@
         private Point2Ds m_ClipBoundary;
         private bool m_IsPixelClip;
         private bool m_IsTransparent;
+        /// <summary>
+        /// While true, one side of the size follows the other in the proportions of the pixel
+        /// counts.
+        /// </summary>
+        private bool m_IsAspectRatioLocked;
+        /// <summary>
+        /// True when Height was assigned after Width, so that Height is the side to keep and Width
+        /// the side to recompute. It is tracked even while the aspect ratio is not locked.
+        /// </summary>
+        private bool m_IsHeightLeading;
 
         /// <summary>
         /// 用指定的对象初始化 CADRasterImageSetting 类的新实例。
@@ -59,6 +72,9 @@
             this.m_ClipBoundary = rasterImageSetting.m_ClipBoundary;
             this.m_IsPixelClip = rasterImageSetting.m_IsPixelClip;
             this.m_IsTransparent = rasterImageSetting.m_IsTransparent;
+            // Both are needed for the copy to react to later assignments as its source would.
+            this.m_IsAspectRatioLocked = rasterImageSetting.m_IsAspectRatioLocked;
+            this.m_IsHeightLeading = rasterImageSetting.m_IsHeightLeading;
         }
 
         /// <summary>
@@ -81,6 +97,9 @@
             this.m_nFade = 0;
             this.m_IsPixelClip = false;
             this.m_IsTransparent = false;
+            // The aspect ratio lock starts off as well, with the width as the side to keep.
+            this.m_IsAspectRatioLocked = false;
+            this.m_IsHeightLeading = false;
         }
 
         /// <summary>
@@ -142,6 +161,7 @@
             set
             {
                 this.m_nPixelWidth = value;
+                this.ApplyAspectRatio();
             }
         }
 
@@ -157,6 +177,7 @@
             set
             {
                 this.m_nPixelHeight = value;
+                this.ApplyAspectRatio();
             }
         }
 
@@ -171,7 +192,10 @@
             }
             set
             {
+                // The width is now the side to keep; a locked height follows it.
                 this.m_dWidth = value;
+                this.m_IsHeightLeading = false;
+                this.ApplyAspectRatio();
             }
         }
 
@@ -186,7 +210,10 @@
             }
             set
             {
+                // The height is now the side to keep; a locked width follows it.
                 this.m_dHeight = value;
+                this.m_IsHeightLeading = true;
+                this.ApplyAspectRatio();
             }
         }
 
@@ -292,5 +319,60 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置 CAD 光栅图像的尺寸是否与其分辨率保持相同的宽高比，默认为 false。
+        /// </summary>
+        /// <remarks>
+        /// While this is true, Width to Height is kept equal to PixelWidth to PixelHeight. Of Width
+        /// and Height, the one assigned last is kept and the other is recomputed, both when a side
+        /// is assigned and when a pixel count changes.
+        /// Switching it on recomputes the other side at once; switching it off leaves both sides as
+        /// they are. While either pixel count is zero or less, the size is not adjusted.
+        /// </remarks>
+        public bool IsAspectRatioLocked
+        {
+            // Carries the same one-byte interop marking as the other flags.
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_IsAspectRatioLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_IsAspectRatioLocked = value;
+                this.ApplyAspectRatio();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the side of the size that was not assigned last from the one that was, in the
+        /// proportions of the pixel counts. Does nothing while the aspect ratio is not locked.
+        /// </summary>
+        private void ApplyAspectRatio()
+        {
+            if (!this.m_IsAspectRatioLocked)
+            {
+                return;
+            }
+
+            // The pixel setters accept any int. Without two positive counts there is no usable
+            // ratio, so the size stays as it is until both counts are positive again.
+            if (this.m_nPixelWidth <= 0 || this.m_nPixelHeight <= 0)
+            {
+                return;
+            }
+
+            // Multiplying the double side first keeps the division out of integer arithmetic.
+            if (this.m_IsHeightLeading)
+            {
+                this.m_dWidth = this.m_dHeight * this.m_nPixelWidth / this.m_nPixelHeight;
+            }
+            else
+            {
+                this.m_dHeight = this.m_dWidth * this.m_nPixelHeight / this.m_nPixelWidth;
+            }
+        }
+
     }
 }
